UserDefinedFieldInfoModel only remembers field definitions for appointment, contact, person, sale, document and project. For any other UDefType the server's answer is thrown away while the views are still told that data arrived. Reads for that type keep returning null, and every fetching read sends yet another request. Make the model keep and return the definitions for whatever owner type the server answers for, so each type is loaded once and stays loaded until the cache is cleared. The six existing types must behave exactly as they do now, and all public members must keep their signatures.

The model keeps its cache in six separate array fields, one per owner type. Five pieces of code have to agree on that list: the fields themselves, clearCachedData, the if/else chain in setUserDefinedFieldInfoBasedOnType, and the two switch statements that read. Each spells out the same six names by hand, and none of them handles a type outside the list in a useful way.

The consequence is worse than a missing convenience. When a response comes in for a type outside the six, the chain in setUserDefinedFieldInfoBasedOnType falls through and the array is lost. The comment on that method admits it, and it also says the views are still informed. A view that reacts by reading the type again gets null, and if it reads with fetchFromServer set, the null triggers another request. A screen that refreshes on each answer could therefore go round this circle without end.

I take one owner type outside the six and a response carrying two definitions. Today the first getUserDefinedFieldInfo for it finds infos null, calls GetUserDefinedFieldList and returns null. The response arrives, no branch matches, and nothing is stored. The second read behaves exactly like the first: null again and a second request. With the new code the first read is the same, but the response is stored under its owner type, so the second read returns the array of two and sends nothing.

For Sale with the same two definitions nothing changes. Today the array goes into saleUserDefinedFieldInfos and both read methods hand that reference back. Afterwards it sits under UDefType.Sale in the table, and both read methods hand back the very same array object. No copy is made in either case, so a caller that compares references or relies on the order of entries sees no difference.

The smallest repair would be to add a seventh field and a seventh branch for whichever type is missing. That repeats the cause, because the next type would again need a change in five places, and forgetting one of them gives a silent null. The response already carries its own owner type, so I see no reason for the model to hold an opinion on which types are worth keeping.

So I replace the six fields with a single Dictionary keyed by UDefType. Storing becomes one assignment through the indexer, which also overwrites an older array for the same type just as assigning the field does. Clearing becomes one call to Clear. A type nobody thought of needs no code at all.

The distinction between null and an empty array has to survive, since the fetching read depends on it. Today null in a field means not loaded and an empty array means loaded with no fields. In the table a missing entry takes the role of null. TryGetValue sets its out argument to null when the key is absent, so the plain read still returns null for a type that is not loaded, without throwing. Using the indexer for reading would throw KeyNotFoundException there, so I avoid it.

The replacement of a null answer by an empty array stays in HandleUserDefinedFieldInfoResponse, and it now matters for every type. If a response for an owner type outside the six carries null, an empty array goes into the table, the next read returns that empty array, and no further request goes out. Today the empty array is built and then dropped. The comment there talks about a slot, so I reword it to describe an entry per owner type.

There are two read methods whose names differ only in the case of the first letter, and each has its own switch over the same six types. I let the fetching one call the plain one for the lookup, so only a single place knows how to read the table. Because getUserDefinedFieldInfo calling GetUserDefinedFieldInfo looks like recursion at a glance, I leave a short comment saying that it is not. The condition that decides on a request, fetchFromServer together with infos being null, stays as it stands.

One property of the six fields is easy to lose. Reading or assigning a reference field is atomic, so a read on one thread during a write on another gives either the old array or the new one. A Dictionary gives no such promise. Whether responses are delivered on the same thread that the screens read from still has to be checked, so I take a lock on the table in the three places that touch it. The lock covers only a single dictionary operation each time. No request is sent while it is held, so I see no way for it to cause a deadlock.

I also considered an array indexed by the numeric value of UDefType. It would be compact, but it relies on the enum values being small and not negative, which is an assumption about a type defined elsewhere. The dictionary needs nothing of the kind and says plainly what it holds.

The callers are unaffected in form. LoginManager and SettingsScreen call clearCachedData, and UserDefinedFieldHelper uses both read methods with its CurrentUDefType. All those names, parameters and return types stay. The visible difference is confined to types outside the six: after an answer their definitions can be read, including through the lookup by progId, which goes through the plain read. Code that takes null for such a type to mean unsupported would now see an array; I think that is unlikely, but it should be checked.

One thing I deliberately leave alone is the time between a request and its answer. Two fetching reads of a type that has not been answered yet still send two requests, as they do today for the six types. Suppressing the second would need a rule for requests that fail, and that is a separate question from whether an answer is kept once it is here.

A test should pin down four things. A response for a type outside the six can be read back by both read methods as the same array instance. A later fetching read of that type sends no request, also when the response carried null. A response for one type leaves another type null. And after clearCachedData, every type that was loaded, inside or outside the six, returns null from the plain read and causes a new request from the fetching one.

@@ -1,13 +1,14 @@
 /*
- * Caches user-defined field definitions for six owner types (appointment, contact, person, sale,
- * document, project) in a singleton created on first use. getUserDefinedFieldInfo returns the
- * cached array for a type; when that slot is empty, it sends a request through
- * UserDefinedFieldInfoAgent and returns null. The answer arrives through
- * HandleUserDefinedFieldInfoResponse, which stores the array in the slot for the response's owner
- * type and informs the views. GetUserDefinedFieldInfo only reads the slots, and clearCachedData
- * empties them all so the next fetching read asks the server again.
+ * Caches user-defined field definitions per owner type in a singleton created on first use. The
+ * cache is one table keyed by UDefType, so every owner type the server answers for is kept, not
+ * just a fixed set. getUserDefinedFieldInfo returns the cached array for a type; when the table
+ * has no entry for it, it sends a request through UserDefinedFieldInfoAgent and returns null. The
+ * answer arrives through HandleUserDefinedFieldInfoResponse, which stores the array under the
+ * response's owner type and informs the views. GetUserDefinedFieldInfo only reads the table, and
+ * clearCachedData empties it so the next fetching read asks the server again.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using ZenreTix.Data;
 
@@ -22,14 +23,12 @@
         private static UserDefinedFieldInfoModel instance = null;
 
         /// <summary>
-        /// In each slot, null means not loaded yet and an empty array means loaded with no fields.
+        /// Holds one array per owner type. A missing entry means not loaded yet and an empty array
+        /// means loaded with no fields. Every access takes a lock on the table itself, because a
+        /// Dictionary, unlike a plain field, must not be read while another thread writes to it.
         /// </summary>
-        private UserDefinedFieldInfo[] appointmentUserDefinedFieldInfos;
-        private UserDefinedFieldInfo[] contactUserDefinedFieldInfos;
-        private UserDefinedFieldInfo[] personUserDefinedFieldInfos;
-        private UserDefinedFieldInfo[] saleUserDefinedFieldInfos;
-        private UserDefinedFieldInfo[] documentUserDefinedFieldInfos;
-        private UserDefinedFieldInfo[] projectUserDefinedFieldInfos;
+        private readonly Dictionary<UDefType, UserDefinedFieldInfo[]> userDefinedFieldInfosByOwnerType =
+            new Dictionary<UDefType, UserDefinedFieldInfo[]>();
 
         private UserDefinedFieldInfoModel()
         {
@@ -37,17 +36,16 @@
         }
 
         /// <summary>
-        /// After this call, the next getUserDefinedFieldInfo with fetchFromServer sends a new
-        /// request for that type.
+        /// Forgets the definitions of every owner type. After this call, the next
+        /// getUserDefinedFieldInfo with fetchFromServer sends a new request for the type it is
+        /// given.
         /// </summary>
         public virtual void clearCachedData()
         {
-            appointmentUserDefinedFieldInfos = null;
-            contactUserDefinedFieldInfos = null;
-            personUserDefinedFieldInfos = null;
-            saleUserDefinedFieldInfos = null;
-            documentUserDefinedFieldInfos = null;
-            projectUserDefinedFieldInfos = null;
+            lock (userDefinedFieldInfosByOwnerType)
+            {
+                userDefinedFieldInfosByOwnerType.Clear();
+            }
         }
 
         private UserDefinedFieldInfoModel(gui.Logic view) : this()
@@ -90,8 +88,9 @@
                 return true;
 
             UserDefinedFieldInfo[] info = response.getUserDefinedFieldInfos();
-            // A null array becomes an empty one, so the slot counts as loaded and later reads do
-            // not request again. The response is always reported as handled.
+            // A null array becomes an empty one, so the owner type gets an entry that counts as
+            // loaded and later reads do not request again. This holds for every owner type. The
+            // response is always reported as handled.
             if (info == null)
             {
                 info = new UserDefinedFieldInfo[0];
@@ -102,34 +101,15 @@
         }
 
         /// <summary>
-        /// Owner types outside the six listed are ignored, so their data is dropped even though the
-        /// views are still informed.
+        /// Stores the array under whatever owner type the response names and replaces any earlier
+        /// array for that type. No owner type is left out, so the data the views are informed about
+        /// can be read back afterwards.
         /// </summary>
         private void setUserDefinedFieldInfoBasedOnType(UDefType ownerType, UserDefinedFieldInfo[] userDefinedFieldInfos)
         {
-            if (ownerType == UDefType.Appointment)
+            lock (userDefinedFieldInfosByOwnerType)
             {
-                appointmentUserDefinedFieldInfos = userDefinedFieldInfos;
-            }
-            else if (ownerType == UDefType.Contact)
-            {
-                contactUserDefinedFieldInfos = userDefinedFieldInfos;
-            }
-            else if (ownerType == UDefType.Person)
-            {
-                personUserDefinedFieldInfos = userDefinedFieldInfos;
-            }
-            else if (ownerType == UDefType.Sale)
-            {
-                saleUserDefinedFieldInfos = userDefinedFieldInfos;
-            }
-            else if (ownerType == UDefType.Document)
-            {
-                documentUserDefinedFieldInfos = userDefinedFieldInfos;
-            }
-            else if (ownerType == UDefType.Project)
-            {
-                projectUserDefinedFieldInfos = userDefinedFieldInfos;
+                userDefinedFieldInfosByOwnerType[ownerType] = userDefinedFieldInfos;
             }
         }
 
@@ -138,32 +118,18 @@
             return getUserDefinedFieldInfo(ownerType, true);
         }
 
+        /// <summary>
+        /// Returns the cached array for any owner type, or null when that type is not loaded yet.
+        /// In the null case a request is sent if fetchFromServer is true, and the caller gets the
+        /// data by reading again once the views have been informed.
+        /// </summary>
         public virtual UserDefinedFieldInfo[] getUserDefinedFieldInfo(ZenreTix.Data.UDefType ownerType, bool fetchFromServer)
         {
-            UserDefinedFieldInfo[] infos = null;
-            switch (ownerType)
-            {
-                case ZenreTix.Data.UDefType.Appointment:
-                    infos = appointmentUserDefinedFieldInfos;
-                    break;
-                case ZenreTix.Data.UDefType.Contact:
-                    infos = contactUserDefinedFieldInfos;
-                    break;
-                case ZenreTix.Data.UDefType.Person:
-                    infos = personUserDefinedFieldInfos;
-                    break;
-                case ZenreTix.Data.UDefType.Sale:
-                    infos = saleUserDefinedFieldInfos;
-                    break;
-                case ZenreTix.Data.UDefType.Document:
-                    infos = documentUserDefinedFieldInfos;
-                    break;
-                case ZenreTix.Data.UDefType.Project:
-                    infos = projectUserDefinedFieldInfos;
-                    break;
-            }
-            // For a type outside the six cases, infos stays null, so each call with
-            // fetchFromServer sends another request and returns null.
+            // Not a recursive call: GetUserDefinedFieldInfo, with a capital G, only reads the
+            // table and never sends a request.
+            UserDefinedFieldInfo[] infos = GetUserDefinedFieldInfo(ownerType);
+            // Once an answer is stored, even an empty one, infos is not null and no further
+            // request goes out for that type until clearCachedData is called.
             if (fetchFromServer && infos == null)
             {
                 this.GetUserDefinedFieldList(ownerType);
@@ -181,24 +147,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the table without ever sending a request. Returns null for an owner type that is
+        /// not loaded yet, and an empty array for one that is loaded but has no fields.
+        /// </summary>
         public virtual UserDefinedFieldInfo[] GetUserDefinedFieldInfo(ZenreTix.Data.UDefType ownerType)
         {
-            switch (ownerType)
+            UserDefinedFieldInfo[] infos;
+            lock (userDefinedFieldInfosByOwnerType)
             {
-                case ZenreTix.Data.UDefType.Appointment:
-                    return appointmentUserDefinedFieldInfos;
-                case ZenreTix.Data.UDefType.Contact:
-                    return contactUserDefinedFieldInfos;
-                case ZenreTix.Data.UDefType.Person:
-                    return personUserDefinedFieldInfos;
-                case ZenreTix.Data.UDefType.Sale:
-                    return saleUserDefinedFieldInfos;
-                case ZenreTix.Data.UDefType.Document:
-                    return documentUserDefinedFieldInfos;
-                case ZenreTix.Data.UDefType.Project:
-                    return projectUserDefinedFieldInfos;
+                // TryGetValue sets infos to null when the owner type has no entry.
+                userDefinedFieldInfosByOwnerType.TryGetValue(ownerType, out infos);
             }
-            return null;
+            return infos;
         }
 
         /// <summary>
